A module version is only a major and a minor number plus a build date. Two fix releases of the same minor version therefore show the same version text, and only the date string orders them. Let a module optionally declare a patch number by overriding `VersionPatch`, which is zero when not overridden. A non-zero patch should appear as a third part in `VersionText` and in the described version, rank after minor and before build date with higher first, and count in equality. Modules that declare none must compile, print, sort and compare exactly as today.

The base class knows a module by four values: its name, a major number, a minor number and a build date. All of its operations are built on those four. There is no place for a fix release, so a subclass that ships a correction to 1.2 has to either raise the minor number or stay at 1.2 and rely on the date to tell the builds apart.

The date is a weak substitute. `CompareTo` falls through to a negated string comparison of `BuildDate` once name, major and minor agree, so the order within one minor version depends on how that text happens to sort. A later fix built from an older branch, or two fixes built on one day, cannot be ranked properly. `VersionText` does not mention the date at all, so both fixes print the same thing there.

Take module X at 1.2, with a first fix and a third fix that share the build date D. Today both give "1.2" from `VersionText` and "X v1.2 - D" from `Describe` with everything switched on. `Equals` returns true because name, numbers and date all match, and `CompareTo` ends on the comparison of two identical date strings. With a patch number, the third fix gives "1.2.3" and "X v1.2.3 - D", the first gives "1.2.1" and "X v1.2.1 - D", `Equals` returns false, and the third sorts ahead of the first.

The main constraint is the existing subclasses. `EngineInfo`, `TerrainModuleInfo`, `ModuleVersionData` and `CoreModuleVersion` all derive from this class, and the other version members are abstract. Another abstract member would stop every one of them from compiling until it was filled in. I therefore make `VersionPatch` a virtual property that returns zero, so a module opts in by overriding it and the rest need no attention.

Zero has to mean "no patch" in the text as well. If a zero were printed, every module now at 1.2 would start reporting "1.2.0", and that is a visible change nobody asked for. It matters beyond display, because `GeoRegistry` builds its "BuiltIn/Tinman-#-#" label from the terrain module's `VersionText` and build date. Leaving zero out keeps that label as it is, until the terrain module itself declares a patch; from then on the label carries the patch too, which seems right for something identified by version.

For `VersionText` I keep the present "#.#" encoder call untouched and return its result directly when the patch is zero, so that path yields the very same string as before. For a non-zero patch I append a dot and the number with `CharArrayBuilder`. A three-slot encoder pattern would look tidier, but it depends on chaining a second `Arg` call, which this class does not do today. The builder calls I need are already used in `Describe` in the same form, so I prefer those.

In `Describe` the patch belongs inside the version part, straight after the minor number and before the space that closes that part. It then follows `withVersion` without a flag of its own: someone who asks for no version gets no patch either, and the "- " before the date is unaffected. I considered a separate switch for the patch, but a version shown without its patch would be misleading, and no need for it shows in the code.

In `CompareTo` the new step sits between minor and build date and is negated like its neighbours, so the higher patch comes first within one minor version. A module with no patch counts as zero and so sorts after 1.2.1, which matches the rule that newer comes first. When both sides are zero, the step gives no difference and the build date decides exactly as it does now.

`Equals` has to take the patch into account too. Otherwise two versions could compare as different in order and yet be equal, which would confuse any sorted or de-duplicated list of modules. The comments need the same care: the one on equality speaks of "all four properties", the one on ordering lists major, minor and build date, and the file header lists what subclasses supply. Each of these would become incomplete or wrong, so I reword them together with the code.

I test for "not zero" rather than "greater than zero". A negative patch makes no sense, but if a subclass returned one, ordering and equality would treat it as distinct, and printing it keeps the text consistent with them. One thing remains to be checked elsewhere: `ModuleVersionData` probably carries values handed to it, and if it is ever used to copy another module's version it would report a patch of zero until it passes the number through.

Tests should pin down both sides. For a subclass without an override at 1.2, `VersionText` stays "1.2" and `Describe(true, true, false)` for module X stays "X v1.2". For a patch of 3 they become "1.2.3" and "X v1.2.3". Ordering needs a case where the higher patch has the earlier date string, since that proves patch outranks date, and one where minor differs and the lower minor has the higher patch, since that proves minor still wins. A last case should show that versions differing only in patch are not equal.

@@ -1,7 +1,8 @@
 /*
  * Defines module version identity: subclasses supply name, major and minor numbers and build date,
- * and the base class orders, compares and formats those values. It also holds a shared grammar
- * descriptor produced by a factory method, plus several marker attributes.
+ * and optionally a patch number, and the base class orders, compares and formats those values.
+ * It also holds a shared grammar descriptor produced by a factory method, plus several marker
+ * attributes.
  */
 using System;
 
@@ -18,12 +19,28 @@
 			.PutData((GrammarList<GrammarSymbol>)null);
 	}
 
-	public string VersionText => TextBuilder.CreateEncoder("#.#").Arg(VersionMajor, NumberStyle.Default).LastArg(VersionMinor, NumberStyle.Default);
+	/// <summary>
+	/// Major and minor number joined by a dot, as in "1.2". A non-zero patch number follows as a
+	/// third part, as in "1.2.3"; a patch number of zero is left out.
+	/// </summary>
+	public string VersionText {
+		get {
+			string text = TextBuilder.CreateEncoder("#.#").Arg(VersionMajor, NumberStyle.Default).LastArg(VersionMinor, NumberStyle.Default);
+			if (VersionPatch==0) return text;
+
+			var builder = new CharArrayBuilder(16);
+			builder.Append(text);
+			builder.Append('.', 1);
+			builder.Append(VersionPatch, NumberStyle.Default);
+			return builder.ToString();
+		}
+	}
 
 	/// <summary>
-	/// Orders by name ascending, then by major, minor and build date with each comparison negated.
-	/// Within one name, the higher version and later date string therefore sort first. other must
-	/// not be null, since it is dereferenced.
+	/// Orders by name ascending, then by major, minor, patch and build date with each comparison
+	/// negated. Within one name, the higher version and later date string therefore sort first.
+	/// A module without a patch number counts as patch zero. other must not be null, since it is
+	/// dereferenced.
 	/// </summary>
 	public int CompareTo(ModuleVersion other) {
 		int key;
@@ -33,23 +50,28 @@
 			return key;
 		if ((key = -ArrayUtil.Compare(VersionMinor, other.VersionMinor))!=0)
 			return key;
+		if ((key = -ArrayUtil.Compare(VersionPatch, other.VersionPatch))!=0)
+			return key;
 		return -StringUtil.Compare(BuildDate, other.BuildDate);
 	}
 
 	/// <summary>
-	/// Value equality over all four properties, where string == compares text rather than
-	/// references.
+	/// Value equality over name, build date and the major, minor and patch numbers, where
+	/// string == compares text rather than references.
 	/// </summary>
 	public bool Equals(ModuleVersion other) {
 		if (other==null) return false;
 		if (other==(object)this) return true;
-		return other.BuildDate==BuildDate && other.ModuleName==ModuleName && other.VersionMajor==VersionMajor && other.VersionMinor==VersionMinor;
+		return other.BuildDate==BuildDate && other.ModuleName==ModuleName
+			&& other.VersionMajor==VersionMajor && other.VersionMinor==VersionMinor
+			&& other.VersionPatch==VersionPatch;
 	}
 
 	/// <summary>
 	/// Joins the chosen parts with spaces and puts "- " before the date only when something comes
 	/// ahead of it. The final Trim drops the trailing space, so name and version alone for module X
-	/// at 1.0 give "X v1.0".
+	/// at 1.0 give "X v1.0". The version part includes the patch number only when it is not zero,
+	/// so patch 2 of the same module gives "X v1.0.2".
 	/// </summary>
 	public string Describe(bool withName, bool withVersion=true, bool withDate=true) {
 		var builder = new CharArrayBuilder(32);
@@ -64,6 +86,10 @@
 			builder.Append(VersionMajor, NumberStyle.Default);
 			builder.Append('.', 1);
 			builder.Append(VersionMinor, NumberStyle.Default);
+			if (VersionPatch!=0) {
+				builder.Append('.', 1);
+				builder.Append(VersionPatch, NumberStyle.Default);
+			}
 			builder.Append(' ', 1);
 		}
 
@@ -82,6 +108,12 @@
 
 	public abstract int VersionMinor { get; }
 
+	/// <summary>
+	/// Number of the fix release within one minor version. Modules that have fix releases override
+	/// it; the default of zero means there is none and keeps the number out of all version texts.
+	/// </summary>
+	public virtual int VersionPatch => 0;
+
 	public override string ToString() {
 		return Describe(true, true, true);
 	}
